A pathology result without report items never counts as edited unless the base result changed. Switching its pending flag, or emptying a list that had items when the baseline was taken, goes unnoticed. Both should count as unsaved changes once a baseline exists, so edits are not lost.

HasChanges asks the base class first and, if that reports nothing, compares checksums only when Reports.Any() is true. With an empty list it returns false straight away. The header comment says the checksum covers the report items and the pending flag, so the snapshot already holds what is needed to notice a pending toggle. The getter simply never looks at it when there are no items.

Dropping the Reports.Any() test altogether is tempting but wrong. Before UpdateCheckSum has run, the stored checksum is null, and any computed value would differ from it, so every empty result without a baseline would suddenly look edited. I therefore keep the existing condition and widen it: the comparison also runs when a snapshot has been stored. A small private property, HasBaseline, says that by name. I prefer this to remembering the old pending flag in a separate field, because the checksum stays the single source of truth and an emptied list is covered by the same comparison.

Take a result with no items whose baseline is stored while StillPending is false. Setting StillPending to true gives false from HasChanges today; afterwards the two checksums differ and it gives true, and setting the flag back gives false again. A result whose baseline was taken with one item and whose list is then emptied also goes from false to true. An empty result with no baseline still gives false, and one with items but no baseline still compares against null and gives true.

The form runs UpdateCheckSum over its results, and the test grid setup reads both HasChanges and StillPending, so rows without items can now show up as changed. Whether the saving path copes with a changed result that has no items still has to be checked. The summary on HasChanges and the header both describe the old rule, so they need new wording. Tests should pin the toggle and its reversal on an empty list, the emptied list, and the empty result without a baseline.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether a pathology result has unsaved edits by keeping a checksum over its report items
  * and its pending flag. UpdateCheckSum stores a snapshot of the current state. HasChanges then
- * reports true if the base result has changes or, when reports exist, if a freshly computed
- * checksum differs from that snapshot. Callers should call UpdateCheckSum after loading the
- * result, so the comparison has a baseline.
+ * reports true if the base result has changes or, when a snapshot or reports exist, if a freshly
+ * computed checksum differs from that snapshot. Callers should call UpdateCheckSum after loading
+ * the result, so the comparison has a baseline.
  */
 namespace App.Billing;
 
@@ -75,9 +75,18 @@
         }
     }
 
+    private Boolean HasBaseline
+    {
+        get
+        {
+            return this.resultCheckSum != null;
+        }
+    }
+
     /// <summary>
-    /// Base changes win. With an empty Reports list the checksum is never consulted, so toggling
-    /// StillPending alone reports no changes.
+    /// Base changes win. Once a baseline is stored the checksum is compared even for an empty
+    /// Reports list, so toggling StillPending alone counts as a change. An empty list without a
+    /// baseline reports no changes.
     /// </summary>
     public override Boolean HasChanges
     {
@@ -85,7 +94,7 @@
         {
             if (!base.HasChanges)
             {
-                if (this.Reports.Any())
+                if (this.Reports.Any() || this.HasBaseline)
                 {
                     return this.resultCheckSum != this.ComputeCheckSum();
                 }
